Leitor can turn the integer codes for technology, direction, credit check and authorizer check into display text, but it offers no way back. The tables behind those texts are private, so code that holds only the text has to keep its own copy of the wording or try each code in turn, and such a copy breaks silently when a text changes. Please let callers get the code back from each of the four texts. A text that matches no code should fail with KeyNotFoundException, and the existing code-to-text results must stay as they are.

The conversions on Leitor run in one direction only. TipoLeitor casts an integer to TecnologiaLeitor and returns its name, ValorDirecao indexes the table from DicionarioDirecao, and ValorCredito and ValorValidaAutorizador both index the one from DicionarioVerifica. Each takes a code and yields a text. Nothing takes a text and yields a code, and both table builders are private, so a caller cannot even search the tables itself.

That matters because the wording belongs to this class. Anyone who has "Somente Entrada" in hand and needs 1 must either repeat the wording elsewhere or call ValorDirecao with 0, 1 and 2 and compare. A repeated table drifts: an accent or a capital corrected here would leave the other copy failing to match. The reverse lookup should sit next to the forward one and read the same source.

I add one public method per existing conversion: CodigoTecnologia, CodigoDirecao, CodigoCredito and CodigoValidaAutorizador. One generic method taking any text would be shorter, but it could not tell which table is meant, and 1 means one thing in the direction table and another in the verification table. Credit and authorizer share a table today, yet they already have separate forward methods, so I keep the pairing. If one of them ever gets its own texts, callers of the other are untouched.

The three table-based methods need the same search, so they go through a small private helper, CodigoDoTexto, which walks a table and returns the key of the entry whose value equals the text. I considered building inverted dictionaries, but that means a second structure holding the same wording, or an inversion step on every call, for tables of three and four entries. Walking the existing table is simpler and leaves a single place where the texts are written.

The technology case is different because its texts come from the enum. The obvious tool is Enum.Parse, but it accepts more than I want. It reads a comma-separated list and combines the values, so "Barras, Proximidade" would become 1 combined with 2, which is 3, and that is Smart. Turning a malformed text into a valid but wrong technology is worse than refusing it. Comparing the text with the name of each member avoids this, since no single member has that name.

TipoLeitor also has a quirk that the reverse must respect: a code with no member comes back as its digits, so TipoLeitor(9) gives "9". If CodigoTecnologia knew only the member names, that result could not be taken back to its code. After the names fail, I therefore read the text as a whole number, allowing only a leading sign and using the invariant culture. The side effect is that "2" is accepted as well and gives 2, although TipoLeitor itself would write "Proximidade" for that code. That is harmless, because the number is unambiguous.

Concretely, ValorDirecao(1) gives "Somente Entrada" now and still does afterwards. Today there is no call that takes that text back to 1; with the change, CodigoDirecao("Somente Entrada") finds the entry with key 1 and returns it. Likewise TipoLeitor(2) gives "Proximidade", and CodigoTecnologia("Proximidade") returns 2, while CodigoTecnologia("9") passes the names without a match and returns 9 from the number step.

For a text that matches nothing I throw KeyNotFoundException. ValorDirecao already lets that exception out for a code outside 0 to 2, and the verification lookups do the same outside 0 to 3, so a caller handles both directions alike. Returning 0 would be dangerous, since 0 is a real code in every one of these sets: Nenhum, "Ambos sentidos" and "Não verifica". Returning -1 would only push the check onto each caller, and a forgotten check would let a bad code travel further. The message carries the rejected text so that a wrong spelling is easy to spot.

Matching is exact. "somente entrada" in lower case fails, and so does a text with a trailing space. I prefer that to a forgiving comparison, because the purpose is to undo what the forward methods return, and those return one fixed spelling. A null text equals no entry and does not parse as a number, so it ends in the same KeyNotFoundException in all four methods rather than in a different exception for the enum case.

The reverse lookup adds one obligation to the tables: within a table every text must be distinct, otherwise the search returns whichever entry comes first and the later code becomes unreachable. That is easy to overlook when someone adds an entry, so I state it in a comment in both table builders. The enum has a similar condition: its summary speaks only of numeric values today, but the names now matter for reading back too, so I extend it. The file header, which describes the helpers as going from codes to text, needs the same correction.

The rest is additive. Leitor objects are held in a list by a device class elsewhere in the program, and nothing about creating or holding them changes, because I add methods and no stored state. The existing method signatures and the texts they return are left alone. The only new dependencies are System, for Enum, and System.Globalization, for the number parsing, both from the standard library.

A test should pin the round trip rather than the wording: for codes 0 to 5 in technology, 0 to 2 in direction and 0 to 3 in the credit and authorizer checks, converting to text and back must return the starting code. That also catches a duplicated text in any table. Beyond that, it should check that 9 survives the trip through TipoLeitor, that "Barras, Proximidade" is refused, and that an unknown text and null each give KeyNotFoundException in all four methods.

@@ -2,18 +2,20 @@
  * Describes one access reader: its device identity and position between access levels, the
  * access-rule switches it checks, and the person types allowed through it. Equals compares
  * identity and most rule fields by value, while GetHashCode hashes only a subset of them. Helper
- * methods turn stored integer codes into display text, either through the TecnologiaLeitor enum or
- * through small lookup tables built again on every call.
+ * methods turn stored integer codes into display text and that text back into its code, either
+ * through the TecnologiaLeitor enum or through small lookup tables built again on every call.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DriverAcessoBrimeno.DAO.Entidade
 {
     public class Leitor
     {
         /// <summary>
-        /// TipoLeitor maps integer codes 0 to 5 onto these names, so the numeric values must stay
-        /// as they are.
+        /// TipoLeitor maps integer codes 0 to 5 onto these names and CodigoTecnologia maps the
+        /// names back, so both the numeric values and the names must stay as they are.
         /// </summary>
         public enum TecnologiaLeitor { Nenhum = 0, Barras = 1, Proximidade = 2, Smart = 3, Biometria = 4, Teclado = 5 };
 
@@ -111,12 +113,44 @@
             return ((TecnologiaLeitor)tipoLeitor).ToString();
 
         }
+
+        /// <summary>
+        /// Reverse of TipoLeitor. Throws KeyNotFoundException when the text is neither a member
+        /// name nor a whole number.
+        /// </summary>
+        public int CodigoTecnologia(string tecnologia)
+        {
+            // Names are compared one by one because Enum.Parse would also accept a list such as
+            // "Barras, Proximidade" and combine it into 3, which is Smart.
+            foreach (TecnologiaLeitor valor in Enum.GetValues(typeof(TecnologiaLeitor)))
+            {
+                if (valor.ToString() == tecnologia)
+                    return (int)valor;
+            }
+
+            // TipoLeitor writes a code with no member as its digits, so "9" leads back to 9.
+            int codigo;
+            if (int.TryParse(tecnologia, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo))
+                return codigo;
+
+            throw new KeyNotFoundException("Tecnologia de leitor desconhecida: " + tecnologia);
+        }
+
         public string ValorDirecao(int direcao)
         {
             // Valid keys are 0 to 2; any other value makes the dictionary indexer throw
             // KeyNotFoundException.
             return DicionarioDirecao()[direcao];
         }
+
+        /// <summary>
+        /// Reverse of ValorDirecao. Throws KeyNotFoundException for a text not in the table.
+        /// </summary>
+        public int CodigoDirecao(string direcao)
+        {
+            return CodigoDoTexto(DicionarioDirecao(), direcao);
+        }
+
         public string ValorCredito(int direcao)
         {
             // Shares the four-entry table with ValorValidaAutorizador, so keys 0 to 3 are accepted
@@ -124,15 +158,45 @@
             return DicionarioVerifica()[direcao];
         }
 
+        /// <summary>
+        /// Reverse of ValorCredito. Throws KeyNotFoundException for a text not in the table.
+        /// </summary>
+        public int CodigoCredito(string credito)
+        {
+            return CodigoDoTexto(DicionarioVerifica(), credito);
+        }
+
         public string ValorValidaAutorizador(int direcao)
         {
             return DicionarioVerifica()[direcao];
         }
 
+        /// <summary>
+        /// Reverse of ValorValidaAutorizador. Throws KeyNotFoundException for a text not in the
+        /// table.
+        /// </summary>
+        public int CodigoValidaAutorizador(string autorizador)
+        {
+            return CodigoDoTexto(DicionarioVerifica(), autorizador);
+        }
+
+        private int CodigoDoTexto(IDictionary<int, string> tabela, string texto)
+        {
+            // The comparison is exact, so only the spelling used in the table is recognised.
+            foreach (KeyValuePair<int, string> item in tabela)
+            {
+                if (item.Value == texto)
+                    return item.Key;
+            }
+
+            // Same exception that the indexer throws for an unknown code in the other direction.
+            throw new KeyNotFoundException("Texto sem código correspondente: " + texto);
+        }
+
         private IDictionary<int, string> DicionarioDirecao()
         {
             // A new dictionary is built on each call, so lookups never share state between calls
-            // or instances.
+            // or instances. Each text must be distinct, because CodigoDoTexto searches by it.
             IDictionary<int, string> Direcao = new Dictionary<int, string>();
             Direcao.Add(0, "Ambos sentidos");
             Direcao.Add(1, "Somente Entrada");
@@ -143,7 +207,8 @@
         private IDictionary<int, string> DicionarioVerifica()
         {
 
-            // Codes 1 and 2 mean the entry and exit directions only, and 3 means both.
+            // Codes 1 and 2 mean the entry and exit directions only, and 3 means both. Each text
+            // must be distinct, because CodigoDoTexto searches by it.
             IDictionary<int, string> Verifica = new Dictionary<int, string>();
             Verifica.Add(0, "Não verifica");
             Verifica.Add(1, "Verifica na entrada");
